The indirect service form lets the date and time of a session drift apart. Picking a start time stamps it with the current date of service, but changing the date afterwards leaves the start time on the old day, and that mismatch is saved. A service that normally needs a start time can also be saved without one; the value stays at its unset default. The picker for an unset time opens at midnight. Dates and times should stay consistent, a timed service should need a start time, and an unset picker should open near the current time.

The detail form holds two date-bearing values on the working copy, `tmpIndirectService.DOS` and `tmpIndirectService.StartTime`. Both time-picker callbacks build `StartTime` from the year, month and day of the current `DOS` plus the picked hour and minute. The date-picker callback only assigns `DOS` and refreshes its label. Its own comment admits that changing `DOS` leaves the date in `StartTime` alone until a time is picked again. So `StartTime` only agrees with `DOS` if the time was picked last, and nothing at save time checks that order.

Take a record with DOS 3/4 and StartTime 3/4 10:30 AM. The user moves the date to 3/11 and saves. The start-time label still reads 10:30 AM, which looks right. But the saved record says the session happened on 3/11 and started at 10:30 on 3/4. Nothing in the save path reconciles the two: `Serialize` only rereads the stepper, and `ValidateAgainstMandate` only looks at `DOS`.

The second gap is the unset start time. `UpdateFieldValues` treats `DateTime.MinValue` as "no start time yet" and shows "Select Time". But the save path never checks for it. A new record with a regular service code reaches the manager with a start time of 1/1/0001 12:00 AM. Whether the manager rejects that is probably not something to rely on, and the form already knows which services need a time. The spinner hides the start-time and duration rows only for code "443", so every other real code expects a start time.

The third annoyance follows from the same `MinValue`. Both pickers open at `tmpIndirectService.StartTime.Hour` and `.Minute`, which are 0 and 0 for an unset time. So a new record's time picker starts at 12:00 AM. The custom dialog already works in 15-minute steps, so a better start is the current time rounded down to that step.

For the date drift, I want a single operation that moves a set start time onto the current `DOS` date and keeps its time of day. I'll call it from the date-picker callback, so the model is right as soon as the date changes. I'll also call it from `Serialize`, so a loaded record whose stored start time already sits on another day is saved consistently even if the user never opens the date picker. The app's own pickers always put `StartTime` on the `DOS` date, so that is probably the intended convention. `DOS.Date + StartTime.TimeOfDay` expresses it directly and keeps any seconds a loaded record carries. An unset start time stays `MinValue`, so "Select Time" keeps working. A start time already on the right day is left untouched.

I considered clearing the start time whenever the date changes, which would force the user to pick it again. That loses data the user deliberately entered, and the label would flip back to "Select Time" for no visible reason. Rebasing the time is what the user almost certainly means. I also considered doing the reconciliation only in `Serialize`. But then the copy would sit inconsistent while the form is open, and any later reader of `StartTime` in this fragment would see the old day.

For the missing start time, I'll add a check in the save handler right after `Serialize` and before the mandate check. It passes when the service code is empty or null, when the code is the untimed one, or when a start time is set. Otherwise it shows an error dialog built the same way as the mandate dialog and stops the save. Letting an empty code pass is deliberate. With the placeholder selected, `ServiceCode` is "", and the manager's validation presumably reports the missing service. Asking for a start time first would point the user at the wrong field. The header comment lists the save steps in order, so it has to mention the new step between `Serialize` and the mandate check.

The literal "443" now matters in two places, the spinner handler and the new save check, so I'll lift it into a private constant. The spinner comparison keeps exactly the same meaning. The placeholder still shows both rows, as it does today, because "" is not the untimed code. The spinner comment moves to the constant and says that this code needs no start time. Its values are still saved, unchanged.

The two time-picker branches are identical except for the dialog type and the interval argument. I'll move them into one method and route both callbacks through a shared handler. That handler builds the start time from `DOS` and the picked hour and minute, with seconds zero, and updates the label, as both lambdas do now. The API-level split and the 12-hour flag stay as they are. The 15 passed to the custom dialog becomes a named constant, which the default-time rounding also uses. When `StartTime` is `MinValue`, the picker opens at the current hour and the minute rounded down to a multiple of 15. So at 2:47 PM it opens at 2:45 PM, where it opens at 12:00 AM today. A picked time is always written onto the current `DOS`, never today's date, so the default time has no effect on the stored date.

Callers are unaffected. The list screen passes either a fresh `new IndirectService()` or an existing row, and the invoice-errors screen passes a record with invoice mode on. The factory signature, the choice of manager and the refresh flags are unchanged. Saved data changes in two ways only: a stored start time on a different day from `DOS` is moved onto `DOS`, and a timed service without a start time can no longer be saved.

Some edge cases. If `DOS` itself is `MinValue` on a brand-new record, rebasing would put the time on 1/1/0001. But that matches what the picker does today, and the mandate check will reject such a date anyway. If the user picks the untimed code, the hidden start time is still rebased if set and still saved. The new check simply doesn't demand it. The order of failures becomes: missing start time, then mandate range, then the manager's message. The first failure still stops the save.

A test should pin the following. A record with DOS 3/4 and StartTime 3/4 10:30, after the date moves to 3/11, holds StartTime 3/11 10:30. A record with StartTime `MinValue` stays at `MinValue` through a date change and through `Serialize`. Saving a non-443, non-empty code with an unset start time shows the "Missing Start Time" dialog and never reaches the manager. The same save with code "443", or with the placeholder selected, passes this check. And a loaded record whose StartTime is on another day is saved with the date of its DOS and the same time of day.

@@ -3,8 +3,9 @@
  * Edits go only to tmpIndirectService until a save or delete goes through the manager the factory
  * chose: the invoice one or the regular one. OnCreateView wires the date and time pickers, the
  * service-type spinner and the duration stepper to write straight into the copy. UpdateFieldValues
- * then fills those controls from it. Saving runs Serialize, the mandate date check and the
- * manager's validation in that order, and stops at the first failure. A successful save or delete
+ * then fills those controls from it. Saving runs Serialize, the start-time check, the mandate date
+ * check and the manager's validation in that order, and stops at the first failure. The start time
+ * always follows the date of service. A successful save or delete
  * marks InvoiceManager for refresh in invoice mode and pops the fragment.
  */
 using System;
@@ -61,6 +62,17 @@
         /// </summary>
         private bool _invoiceMode;
 
+        /// <summary>
+        /// The service code whose start-time and duration rows are hidden; it is the only code
+        /// that may be saved without a start time.
+        /// </summary>
+        private const string UntimedServiceCode = "443";
+
+        /// <summary>
+        /// Minute step of the custom time picker, also used to round the default picker time.
+        /// </summary>
+        private const int PickerMinuteInterval = 15;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -96,13 +108,13 @@
 
             _mDOSTextView.Click += (sender, args) =>
             {
-                // DatePickerDialog takes a zero-based month, hence DOS.Month - 1. Changing DOS
-                // does not change the date already stored in StartTime until a time is picked
-                // again.
+                // DatePickerDialog takes a zero-based month, hence DOS.Month - 1. A start time
+                // already chosen is moved onto the new date and keeps its time of day.
                 var dateDialog = new DatePickerDialog(this.Activity, (o, e) =>
                 {
                     tmpIndirectService.DOS = e.Date;
                     _mDOSTextView.Text = e.Date.ToShortDateString();
+                    AlignStartTimeWithDOS();
                 },
                 tmpIndirectService.DOS.Year,
                 tmpIndirectService.DOS.Month - 1,
@@ -110,32 +122,7 @@
                 dateDialog.Show();
             };
 
-            _mStartTimeTextView.Click += (sender, args) =>
-            {
-                // API level 20 and below uses the custom IntervalTimePickerDialog; newer versions
-                // use the platform TimePickerDialog. In both, the final false requests a 12-hour
-                // clock.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt <= 20)
-                {
-                    var dialog = IntervalTimePickerDialog.IntervalTimePickerDialogInstance(this.Activity, (o, eventArgs) =>
-                    {
-                        // The start time takes its date from the current DOS and its hour and
-                        // minute from the picker, with seconds set to zero.
-                        tmpIndirectService.StartTime = new DateTime(tmpIndirectService.DOS.Year, tmpIndirectService.DOS.Month, tmpIndirectService.DOS.Day, eventArgs.HourOfDay, eventArgs.Minute, 0);
-                        _mStartTimeTextView.Text = tmpIndirectService.StartTime.ToShortTimeString();
-                    }, 15, tmpIndirectService.StartTime.Hour, tmpIndirectService.StartTime.Minute, false);
-                    dialog.Show();
-                }
-                else
-                {
-                    var dialog = new TimePickerDialog(this.Activity, (o, eventArgs) =>
-                    {
-                        tmpIndirectService.StartTime = new DateTime(tmpIndirectService.DOS.Year, tmpIndirectService.DOS.Month, tmpIndirectService.DOS.Day, eventArgs.HourOfDay, eventArgs.Minute, 0);
-                        _mStartTimeTextView.Text = tmpIndirectService.StartTime.ToShortTimeString();
-                    }, tmpIndirectService.StartTime.Hour, tmpIndirectService.StartTime.Minute, false);
-                    dialog.Show();
-                }
-            };
+            _mStartTimeTextView.Click += (sender, args) => ShowStartTimePicker();
 
             // Prepending a placeholder with an empty OptionID lets position 0 mean that no service
             // is chosen.
@@ -150,9 +137,9 @@
                 var selectedService = _serviceOptions[args.Position];
                 tmpIndirectService.ServiceCode = selectedService.OptionID;
         
-                // For code "443" the start-time and duration rows are hidden. Their values stay in
-                // tmpIndirectService and are still saved.
-                if(selectedService.OptionID == "443")
+                // For UntimedServiceCode the start-time and duration rows are hidden. Their values
+                // stay in tmpIndirectService and are still saved, but no start time is required.
+                if(selectedService.OptionID == UntimedServiceCode)
                 {
                     _startTimeCell.Visibility = ViewStates.Gone;
                     _durationCell.Visibility = ViewStates.Gone;
@@ -185,6 +172,11 @@
                 // Rereads the stepper so the saved duration matches the displayed value, including
                 // the default "30" that UpdateFieldValues sets for a zero duration.
                 Serialize();
+
+                // A timed service cannot be saved without a start time; this runs before the
+                // mandate check so the user completes the form first.
+                if (!ValidateStartTime())
+                    return;
 
                 var validateAgainstMandate = ValidateAgainstMandate();
                 if (!validateAgainstMandate)
@@ -311,10 +303,91 @@
         }
 
         /// <summary>
-        /// Copies the stepper's text into Duration, with empty text counted as 0.
+        /// Copies the stepper's text into Duration, with empty text counted as 0, and moves a set
+        /// start time onto the current DOS so a record loaded with a mismatched date is saved
+        /// consistently.
         /// </summary>
         private void Serialize() {
             tmpIndirectService.Duration = !string.IsNullOrEmpty(_mDurationStepper.NumberValue) ? Convert.ToInt32(_mDurationStepper.NumberValue) : 0;
+            AlignStartTimeWithDOS();
+        }
+
+        /// <summary>
+        /// Moves a set start time onto the date of the current DOS, keeping its time of day. An
+        /// unset start time (DateTime.MinValue) stays unset.
+        /// </summary>
+        private void AlignStartTimeWithDOS()
+        {
+            var start = tmpIndirectService.StartTime;
+            if (start == DateTime.MinValue || start.Date == tmpIndirectService.DOS.Date)
+                return;
+            tmpIndirectService.StartTime = tmpIndirectService.DOS.Date + start.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Requires a start time for every chosen service except UntimedServiceCode. An empty
+        /// service code passes here so the manager's validation can report the missing service.
+        /// </summary>
+        private bool ValidateStartTime()
+        {
+            var code = tmpIndirectService.ServiceCode;
+            if (string.IsNullOrEmpty(code) || code == UntimedServiceCode || tmpIndirectService.StartTime != DateTime.MinValue)
+                return true;
+
+            var missingTimeDialog = new AlertDialog.Builder(Activity);
+            missingTimeDialog.SetTitle("Missing Start Time").SetMessage("Please select a start time for this service.")
+                .SetCancelable(true)
+                .SetPositiveButton("OK", (s, e) => { })
+                .Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the start-time picker. API level 20 and below uses the custom
+        /// IntervalTimePickerDialog; newer versions use the platform TimePickerDialog. In both, the
+        /// final false requests a 12-hour clock. With no start time set yet, the picker opens at
+        /// the current time rounded down to PickerMinuteInterval instead of midnight.
+        /// </summary>
+        private void ShowStartTimePicker()
+        {
+            var initial = tmpIndirectService.StartTime != DateTime.MinValue ? tmpIndirectService.StartTime : DefaultPickerTime();
+
+            if ((int)global::Android.OS.Build.VERSION.SdkInt <= 20)
+            {
+                var dialog = IntervalTimePickerDialog.IntervalTimePickerDialogInstance(this.Activity, (o, eventArgs) =>
+                {
+                    OnStartTimePicked(eventArgs.HourOfDay, eventArgs.Minute);
+                }, PickerMinuteInterval, initial.Hour, initial.Minute, false);
+                dialog.Show();
+            }
+            else
+            {
+                var dialog = new TimePickerDialog(this.Activity, (o, eventArgs) =>
+                {
+                    OnStartTimePicked(eventArgs.HourOfDay, eventArgs.Minute);
+                }, initial.Hour, initial.Minute, false);
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// The start time takes its date from the current DOS and its hour and minute from the
+        /// picker, with seconds set to zero.
+        /// </summary>
+        private void OnStartTimePicked(int hourOfDay, int minute)
+        {
+            tmpIndirectService.StartTime = new DateTime(tmpIndirectService.DOS.Year, tmpIndirectService.DOS.Month, tmpIndirectService.DOS.Day, hourOfDay, minute, 0);
+            _mStartTimeTextView.Text = tmpIndirectService.StartTime.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// The current time with its minute rounded down to PickerMinuteInterval; only its hour
+        /// and minute are used to position the picker.
+        /// </summary>
+        private static DateTime DefaultPickerTime()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute - now.Minute % PickerMinuteInterval, 0);
         }
         private bool ValidateAgainstMandate()
         {
